When something throws during a BIMXD export after the temporary folder has been created, for example while an IFC file is being saved or uploaded, the command stops where it is. The folder with the written IFC files stays on disk, the command is never ended, and a failed save also skips cancelling the entity updates. Please make sure that the folder is deleted, the updates are cancelled after a failed save, and the command ends however the export finishes. The exception itself should still reach whoever handles it today. Cancelling the dialog and a normal run must behave as they do now.

OnStart creates a temporary folder with Temporary.CreateFolder and from then on owes two things: deleting that folder and calling CommandEnd. Today it pays them in two places. One is the branch for a dialog result other than OK, which deletes the folder, ends the command and returns. The other is the very end of the method, after the success or error message, where the folder is deleted, SetDirty is called and the command ends.

Both places are ordinary statements on a path that runs to its end. Nothing protects the stretch between CreateFolder and those calls, and that stretch holds the risky work: showing the dialog, writing the IFC files and uploading them through the standby dialog. Any exception there jumps past both clean-up places. The comment at the end says the files are removed whether or not the upload succeeded, but that is true only when a failed upload comes back as a dialog result and not as an exception.

StartProcess has the same gap on a smaller scale. It calls SaveFile, then CancelUpdateEntities, and the existing comment explains that the cancel call sits outside SaveFile so that it also covers the case where no file results. That works when SaveFile returns false. When SaveFile throws, the cancel is skipped and the entity reading that was started for the export is probably left pending.

Take a disk that fills up while SaveFile writes, so that it throws an IOException. Under the present lines CancelUpdateEntities does not run, DeleteFolder does not run and CommandEnd does not run; the partly written file stays in the temporary folder and the command is still active. Under the new lines CancelUpdateEntities runs first as the exception leaves StartProcess, then OnStart deletes the folder, skips SetDirty, ends the command and lets the same IOException continue to its handler.

Now take a user who dismisses the dialog. Today that gives DeleteFolder and then CommandEnd, with no SetDirty. With the new lines the moved work returns false, the folder is deleted, SetDirty is skipped because of that false, and the command ends. A run that reaches the end today gives DeleteFolder, SetDirty, CommandEnd, and it still does, in that order, because the moved work returns true there. That includes the run that ends in the error message about no elements to save, which marks the drawing dirty today and goes on doing so.

The way I do this is to keep login and folder creation in OnStart and move everything that uses the folder into a private method, ExportAndUpload, that takes the client and the folder path. OnStart then wraps one call in try and finally. I could wrap the whole remaining body in place, but that would indent a long method one level deeper for no gain, and the early return for a dismissed dialog would still need a way to tell OnStart not to call SetDirty. A bool result says that plainly. I name the local isAccepted, since true means the dialog was confirmed and not that the files were saved.

I use two nested finally blocks and not one. DeleteFolder can itself fail, for instance if a written file is still held open. With a single block such a failure would keep CommandEnd from running, which is the very state I want to rule out. With the inner block deleting the folder and the outer one ending the command, CommandEnd is always attempted. If both the export and the deletion throw, the later exception replaces the earlier one; I accept that, because the alternative is to swallow the deletion error silently.

I deliberately add no catch. Nothing in these lines says how an unexpected exception should be reported, and turning it into the message about missing elements would mislead the user. What handles the exception today keeps doing so. Whether the command framework already ends a command that throws still has to be checked; if it does, I need to confirm that a second CommandEnd is harmless. In StartProcess the call under isCommandEnd stays where it is, so a direct call with true that throws does not end the command there; the export itself passes false and relies on OnStart.

Several comments have to follow. The header should say that the folder goes on every path, the closing comment of the moved code no longer describes a deletion, and the remarks that credit OnStart with passing false or storing the viewport should no longer do so. Names and setting keys stay untouched, which matters because the drawing dialog and the standby dialog both build on the same command key.

A test should pin the order of calls on four paths: dialog dismissed, run completed, SaveFile throwing and DeleteFolder throwing. In each, CommandEnd is called exactly once and last. When SaveFile throws, CancelUpdateEntities and DeleteFolder both run, SetDirty does not, and the caller receives the original exception. When SaveFile merely returns false, StartProcess must still cancel the updates and return false as before.

@@ -4,8 +4,9 @@
  * chosen file it rewrites the inherited exportSettings and calls StartProcess, which fills a
  * settings clone from BIMXD.xml, copies the dialog's choices into exportSettings and saves the
  * file. GetExportEntities is the hook the base export reads entities through, and it follows the
- * selection OnStart set for the current file. Once every file has been written, a
- * BimXdStandbyDialog uploads them and the temporary folder holding them is deleted.
+ * selection set for the current file. Once every file has been written, a BimXdStandbyDialog
+ * uploads them. OnStart deletes the temporary folder holding them and ends the command on every
+ * path, including when the export or the upload throws.
  */
 namespace ValleLia.Commands.IFCdirect
 {
@@ -90,6 +91,39 @@
 
             // アップロードするファイルの一時保存ディレクトリパス
             string saveFileDir = ValleLia.Application.Temporary.CreateFolder();
+            try
+            {
+                bool isAccepted;
+                try
+                {
+                    isAccepted = this.ExportAndUpload(bimXdClient, saveFileDir);
+                }
+                finally
+                {
+                    // The written IFC files are removed even if the export or upload throws.
+                    ValleLia.Application.Temporary.DeleteFolder(saveFileDir);
+                }
+
+                if (isAccepted)
+                {
+                    this.SetDirty();
+                }
+            }
+            finally
+            {
+                // Kept in its own block so that a failed folder deletion cannot skip it.
+                this.CommandEnd();
+            }
+        }
+
+        /// <summary>
+        /// ファイルの選択、IFCファイルの出力およびアップロード
+        /// </summary>
+        /// <param name="bimXdClient">ログイン済みのBimXdClient</param>
+        /// <param name="saveFileDir">一時保存ディレクトリパス（削除は呼び出し元で行う）</param>
+        /// <returns>ダイアログがOK以外で閉じられた場合はfalse、それ以外はtrue</returns>
+        private bool ExportAndUpload(BimXdClient bimXdClient, string saveFileDir)
+        {
             // Before it is shown, the dialog is set up for IFC upload and given the logged-in
             // client and the temporary folder.
             this.bimXdDrawingInfoDialog.AcquireParameters();
@@ -101,9 +135,7 @@
             // is deleted before the command ends.
             if (ValleLia.Application.ModalDialog.Show(this.bimXdDrawingInfoDialog, "Cmd.IFCdirect.BimXdExport.BimXdDrawingInfoDialog") != System.Windows.Forms.DialogResult.OK)
             {
-                ValleLia.Application.Temporary.DeleteFolder(saveFileDir);
-                this.CommandEnd();
-                return;
+                return false;
             }
 
             this.bimXdDrawingInfoDialog.UpdateParameters();
@@ -182,11 +214,8 @@
                 ValleLia.Application.MessageBox.ShowError("保存する要素が存在しません。\n処理を中止しました。");
             }
 
-            // Reached on both branches, so the written IFC files are removed whether or not the
-            // upload succeeded.
-            ValleLia.Application.Temporary.DeleteFolder(saveFileDir);
-            this.SetDirty();
-            this.CommandEnd();
+            // Reached on both branches, whether or not the upload succeeded.
+            return true;
         }
 
         /// <summary>
@@ -205,14 +234,20 @@
             this.SetExportSettings(settingsProvider);
 
             // ファイルの出力
-            bool isOk = this.SaveFile(this.exportSettings.FileName);
-
-            // ファイルが存在しない場合にも図面の読み込み処理が終了するので
-            // SaveFile()関数の中でCancelUpdateEntities()関数を呼び出さなくていいようにした。
-            this.CancelUpdateEntities();
-
-            // OnStart passes false here, which leaves CommandEnd to OnStart once all files are
-            // written.
+            bool isOk;
+            try
+            {
+                isOk = this.SaveFile(this.exportSettings.FileName);
+            }
+            finally
+            {
+                // ファイルが存在しない場合にも図面の読み込み処理が終了するので
+                // SaveFile()関数の中でCancelUpdateEntities()関数を呼び出さなくていいようにした。
+                // SaveFile()関数で例外が発生した場合にも呼び出す。
+                this.CancelUpdateEntities();
+            }
+
+            // ExportAndUpload passes false here, which leaves CommandEnd to OnStart.
             if (isCommandEnd)
             {
                 this.CommandEnd();
@@ -233,7 +268,7 @@
             List<DbEntities> entitiesList = new List<DbEntities>();
 
             ExportSettings settings = this.exportSettings;
-            // A viewport selection gathers the entities of the viewport OnStart stored for the
+            // A viewport selection gathers the entities of the viewport stored for the
             // current file. Otherwise FindEntities is used.
             if (settings.SelectType == ExportSettings.SelectTypes.Viewport)
             {
